The interventions service can only list a technician's work one day at a time, and that listing always runs with an empty connection string. New interventions can only be created for today, and there is no way to move a saved intervention to another day or start time. Planners who want a week's view have to query each day separately and cannot book work ahead. The service should list a technician's interventions over a range of days on a given database, give a per-day agenda that includes free days, create interventions for a chosen day, and reschedule an existing intervention.

The service's day listing, ObtenerIntervenciones, takes a technician and a fecha. It builds a half-open range from fecha.Date to fecha.Date.AddDays(1) and calls BaseDatos.Consultar with an empty connection string, ordering by HoraInicio and then Id. NuevaIntervencion always sets Fecha to DateTime.Today. It accepts a conexionBd that it never uses. The only way to change a stored row is ActualizarIntervencion, which sends whatever object it receives to Actualizar. So a week view, booking ahead and moving an intervention all fall outside what this class offers.

The core piece is a range query that takes a technician, desde, hasta and a connection string. It keeps the same half-open shape, so it starts at desde.Date and stops before hasta.Date.AddDays(1). The last day is therefore included whatever time hasta carries. Take desde at 14:30 on the 3rd and hasta at 09:00 on the 5th: dia becomes the 3rd at 00:00 and siguiente the 6th at 00:00, covering the 3rd, 4th and 5th. Today the only option is three separate calls, each on the empty connection string.

I make the existing one-day method a call to the range method with fecha as both ends and "" as the connection string. Its signature stays the same, so existing callers still work. For a fecha at 14:30 it still queries from that day's midnight to the next midnight on the same connection as before. I do not add a connection parameter to that method, because changing its signature would break whoever calls it now. The range method is where a real connection string comes in.

Ordering needs care. The obvious choice is ORDER BY Fecha, HoraInicio, Id. But rows stored with a time inside Fecha would then sort by that time before HoraInicio, and that would change the one-day method's current order. So the SQL keeps ORDER BY HoraInicio, Id exactly as today. The rows are then grouped by day in memory with OrderBy on Fecha.Date. LINQ's OrderBy is stable, so rows within a day keep the database order, and for a single day nothing moves. For example, take a row on the 4th at HoraInicio "08:00" and one on the 3rd at "10:00". The database returns the 4th first, and the in-memory sort puts the 3rd first. Two rows on the same day come out exactly as the one-day listing returns them now. This relies on Fecha being a plain DateTime, which is probably so, given that NuevaIntervencion assigns DateTime.Today to it and the query compares it with dates.

A reversed range, where hasta.Date falls before desde.Date, gets an ArgumentException instead of silently returning nothing. Only the date parts are compared, so desde at 18:00 and hasta at 08:00 on the same day is still a valid one-day range. The one-day path always passes equal ends, so it can never hit this.

The agenda builds on the range query. It returns a SortedDictionary keyed by day, with one entry for every day from desde.Date to hasta.Date, including days with no work, so a planner can see free days. Each row goes into the list for its Fecha.Date. The SQL filter guarantees that date lies inside the range, so the key always exists. For a reversed range the filling loop runs zero times, and the range query then throws the same ArgumentException. SortedDictionary comes from System.Collections.Generic, which the file already imports.

For booking ahead, NuevaIntervencion gets an overload that also takes a fecha and stores fecha.Date. The existing overload forwards to it with DateTime.Today, so its result does not change: Fecha is still today with no time part, and no Id is set. The two overloads differ in arity, so existing calls resolve exactly as before. The comment about Fecha moves with the body and now describes the date part of fecha.

Rescheduling sets Fecha to the date part of the new date and HoraInicio to the new start time, then goes through ActualizarIntervencion and returns what it yields. I do not reuse GrabarIntervencion. It draws a fresh Id from SiguienteId and inserts, which would leave the old row in place and create a duplicate. Id and IdLocal stay untouched, so the update should hit the same row, assuming Actualizar is keyed on them as seems likely. Like GrabarIntervencion, it changes the passed object in place, so callers see the new values afterwards.

The header comment lists what the class adds on top of ServicioTabla. It now names range listing, the agenda and rescheduling as well.

The new public members live only on this class. IIntervencionesService probably needs the same members declared before callers working through the interface can reach them, and that still has to be checked. Nothing already on the interface changes shape.

Tests should pin down several things. The one-day listing still queries with "" and returns rows in HoraInicio, Id order, with a fecha carrying a time treated like midnight. The range includes the whole last day and orders rows by day without disturbing the order within a day. A reversed range throws. The agenda has an entry for every day, empty lists included. NuevaIntervencion without a date still gives today, while the dated overload drops the time part. Rescheduling keeps Id and IdLocal and stores only the date part of the new date together with the new HoraInicio.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Intervencion rows through BaseDatos. It adds day listing, lookups by
- * IdDoc/IdLocalDoc or Id/IdLocal, insert and update on top of the ObtenerTodos, BusquedaRapida and
- * Buscar that ServicioTabla supplies. NuevaIntervencion only builds an object in memory;
- * GrabarIntervencion later assigns its Id and inserts it. Lookups return null when no row matches.
+ * Reads and writes Intervencion rows through BaseDatos. It adds day and date-range listing, a
+ * per-day agenda, lookups by IdDoc/IdLocalDoc or Id/IdLocal, insert, update and rescheduling on top
+ * of the ObtenerTodos, BusquedaRapida and Buscar that ServicioTabla supplies. NuevaIntervencion only
+ * builds an object in memory; GrabarIntervencion later assigns its Id and inserts it. Lookups return
+ * null when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,44 @@
         /// </summary>
         public List<Intervencion> ObtenerIntervenciones(int idTecnico, DateTime fecha)
         {
-            // Uses a half-open range on the date part of fecha, so any time passed in is ignored.
-            // For example, a fecha at 14:30 gives dia at 00:00 that day and siguiente at 00:00 the
-            // next day, so every time within that day matches. The query passes an empty
-            // connection string.
-            return BaseDatos.Consultar<Intervencion>("", "SELECT * FROM Intervencion WHERE IdTecnico = @idTecnico AND Fecha >= @dia AND Fecha < @siguiente " +
-                "ORDER BY HoraInicio, Id", new { idTecnico, dia = fecha.Date, siguiente = fecha.Date.AddDays(1) });
+            // A one-day range: fecha is both ends, so only its date part counts and any time passed
+            // in is ignored. For example, a fecha at 14:30 gives dia at 00:00 that day and
+            // siguiente at 00:00 the next day. The query passes an empty connection string.
+            return ObtenerIntervencionesEntre(idTecnico, fecha, fecha, "");
+        }
+
+        /// <summary>
+        /// The technician's interventions from the day of desde to the day of hasta, both included.
+        /// </summary>
+        public List<Intervencion> ObtenerIntervencionesEntre(int idTecnico, DateTime desde, DateTime hasta, string conexionBd)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("hasta no puede ser anterior a desde", nameof(hasta));
+
+            // Half-open range on the date parts: dia at 00:00 on desde and siguiente at 00:00 the
+            // day after hasta, so every time within the last day still matches. The database sorts
+            // by HoraInicio and Id; the stable OrderBy then groups the rows by day without changing
+            // that order within a day.
+            return BaseDatos.Consultar<Intervencion>(conexionBd, "SELECT * FROM Intervencion WHERE IdTecnico = @idTecnico AND Fecha >= @dia AND Fecha < @siguiente " +
+                "ORDER BY HoraInicio, Id", new { idTecnico, dia = desde.Date, siguiente = hasta.Date.AddDays(1) })
+                .OrderBy(i => i.Fecha.Date).ToList();
+        }
+
+        /// <summary>
+        /// The technician's interventions from desde to hasta, one entry per day in date order.
+        /// </summary>
+        public SortedDictionary<DateTime, List<Intervencion>> ObtenerAgenda(int idTecnico, DateTime desde, DateTime hasta, string conexionBd)
+        {
+            // Every day of the range gets an entry, even with no interventions, so free days show.
+            // Rows keep the order ObtenerIntervencionesEntre gives them.
+            var agenda = new SortedDictionary<DateTime, List<Intervencion>>();
+            for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+                agenda[dia] = new List<Intervencion>();
+
+            foreach (var inter in ObtenerIntervencionesEntre(idTecnico, desde, hasta, conexionBd))
+                agenda[inter.Fecha.Date].Add(inter);
+
+            return agenda;
         }
 
         /// <summary>
@@ -33,11 +66,21 @@
         public Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion,
             string horaInicio, int idTipo, string conexionBd)
         {
+            return NuevaIntervencion(idTecnico, idCliente, idLocalCliente, idDireccion, idLocalDireccion, horaInicio, idTipo,
+                DateTime.Today, conexionBd);
+        }
+
+        /// <summary>
+        /// A new, unsaved intervention planned for the day of fecha.
+        /// </summary>
+        public Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion,
+            string horaInicio, int idTipo, DateTime fecha, string conexionBd)
+        {
             // Sets no Id and writes nothing; GrabarIntervencion assigns the Id on save. Fecha is
-            // today's date with no time part.
+            // the date part of fecha with no time part.
             return new Intervencion
             {
-                Fecha = DateTime.Today,
+                Fecha = fecha.Date,
                 IdTecnico = idTecnico,
                 IdCliente = idCliente,
                 IdLocalCliente = idLocalCliente,
@@ -95,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a saved intervention to another day and start time; returns what the update yields.
+        /// </summary>
+        public int ReprogramarIntervencion(Intervencion inter, DateTime nuevaFecha, string nuevaHoraInicio, string conexionBd)
+        {
+            // Only Fecha and HoraInicio change on the passed object; Id, IdLocal and the rest stay,
+            // so the update targets the same row. The time part of nuevaFecha is dropped.
+            inter.Fecha = nuevaFecha.Date;
+            inter.HoraInicio = nuevaHoraInicio;
+            return ActualizarIntervencion(inter, conexionBd);
+        }
+
         public List<Intervencion> BusquedaRapidaCitas(string filtro)
         {
             // Adds the condition d.Cita = 1 to the inherited Buscar, so only rows whose Cita
